Search criteria on ParcelasCartao and Valor only work when the client's value arrives in exactly the type of the field. An instalment count sent as an integer, or an amount sent as a double or as text, ends the search with an InvalidCastException although the number is perfectly clear. Both fields should accept any numeric type, and also text with a point as decimal separator, for TipoPagamento and TipoPagamentoDetalhado alike. Values that are not usable numbers must still fail with InvalidCastException, and criteria with an unknown operator must still be ignored whatever their value.

The value of a criterion reaches these switches as a plain object. For ParcelasCartao every one of the six cases unboxes it with (double)objValue, and for Valor every case uses (decimal?)objValue. Unboxing is not conversion: it succeeds only when the box holds exactly the target type. The existing comments say as much, noting that a boxed int or string throws for ParcelasCartao and that a boxed double throws for Valor.

That is a poor fit for what the fields mean. ParcelasCartao is a number of card instalments, so an integer is the most natural thing for a client to send, and it is one of the types that fails. Valor is an amount, and a client that holds amounts as double or passes on what was typed as text fails in the same way. The user's criterion is clear in each case and only its box is wrong.

Take the operator "==" on ParcelasCartao with a boxed int 3. Today the first case runs (double)objValue on an Int32 box and throws InvalidCastException, so no filter is added and the whole search fails. With the new code the value is recognised as Int32, becomes the decimal 3, then the double 3, and the query gets r.ParcelasCartao == 3. A boxed double 3 gives the same filter as it does today.

Take ">=" on Valor with a boxed double 99.9. Today (decimal?)objValue throws. Afterwards Convert.ToDecimal turns it into 99.9 and rows with a Valor of 99.9 or more are kept. The text "99.9" leads to the same filter, while a boxed decimal passes through unchanged, so a client that already sends the right type sees no difference.

I want one place that decides what counts as a number, because four switches need the same answer. ConvertTipoPagamentoNumber looks at the type code of the value, accepts the integer types, Single, Double and Decimal, parses text, and refuses everything else. Calling Convert.ToDecimal on any object would be shorter, but it also turns a boolean into 1 or 0. A true sent as an instalment count fails today and I see no reason to start accepting it.

Decimal is the natural common type, since Valor needs it anyway and it holds every integer type exactly. The one value I do not want to send through it is a double meant for ParcelasCartao. Convert.ToDecimal rounds a double to fifteen significant digits and cannot represent NaN or very large magnitudes, so a detour could alter or reject something that works now. ReadTipoPagamentoParcelasCartao therefore returns a boxed double directly and uses the shared conversion only for the rest.

Text needs a fixed notation. If parsing followed the culture of the server thread, the same request could mean different amounts on different machines. I use the invariant culture with NumberStyles.Float, which allows a sign, surrounding blanks, a decimal point and an exponent, but no group separators. Leaving those out matters: with them, "10,5" would quietly be read as 105. As it is, "10,5" is refused, which is far better than a filter on the wrong amount.

Failures should keep their present kind. A value that cannot be used throws InvalidCastException today, so code further out may depend on that type. Unparsable text and unsupported types end in an InvalidCastException that names the field. A double too large for a decimal makes Convert.ToDecimal throw OverflowException, so I catch that and wrap it in the same exception type with the cause attached. The message text does change, but it now says which criterion is at fault.

Converting once before each switch, instead of in all six cases, removes the six numbered locals and leaves each case with just its comparison. It has one trap. Today the cast sits inside the cases, so an operator outside the six never touches the value, and text such as "abc" with such an operator simply adds nothing. Converting up front without a check would turn that ignored criterion into an exception.

For that reason IsTipoPagamentoComparison is asked first, and an unknown operator goes on to the next criterion before any conversion. The price is that the six operators stand in the check as well as in the switches, and the comment on the check says so. I prefer that to repeating the conversion twenty-four times. Replacing the switches with one generic comparison built from expression trees would avoid the repetition too, but it would change the form of the expressions handed to the query provider, which is a much larger risk than this need justifies.

Deferred execution makes the lambda captures worth a look. The current comment explains that each case copies the value so that the lambda holds a fixed one. The new local is declared inside the loop body, so every criterion gets its own variable and nothing assigns to it afterwards. Two criteria on Valor, say ">=" 10 and "<=" 20, therefore keep their own bounds when the query finally runs.

The Valor local stays a decimal?, so the comparisons have the same operand types as before. Rows with a null Valor still fail all four ordering tests, and I keep the comment that explains this. Comments about exact unboxing become false in both methods and have to go, and the description at the top of the file should mention the conversion. The summary of the detailed variant should say that it shares the way values are read.

The new members are private and static, and their names contain TipoPagamento because the class is partial and a general name could collide with a member of another part. I still have to check that none of these names is already taken. A controller creates the service without arguments and a data source creates it with headers; I touch no constructor, so both keep compiling. Parsing needs System.Globalization, which has to be imported.

Tests should cover both entities and both fields. For ParcelasCartao I would pin a double, an int, a decimal and the text "3", all selecting the same rows for each of the six operators. For Valor I would pin a decimal, a double 99.9 and the text "99.9". On the refusing side, "abc", "10,5", true and an oversized double for Valor must throw InvalidCastException, whereas "abc" with an unknown operator must leave the query as it was. Two criteria on one field, enumerated only at the end, would guard the capture.

@@ -3,7 +3,9 @@
  * fields, ParcelasCartao (a double) and Valor (a nullable decimal). Each method keeps only the
  * EntitySearch entries whose EntityName matches its entity. Inside those, it looks for a "Field"
  * expression naming one of the two fields, reads the "Operator" and "Value" expressions that
- * follow it, and appends one Where clause per valid triple. Both methods follow the same algorithm
+ * follow it, converts the value to the type of the field, and appends one Where clause per valid
+ * triple. A value may be of any numeric type, or text in invariant-culture notation; anything else
+ * raises an InvalidCastException. Both methods follow the same algorithm
  * on different entity types. Filters accumulate with AND semantics, and nothing runs until the
  * caller enumerates the query.
  */
@@ -13,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
 	using System.ServiceModel.DomainServices.Hosting;
 	using System.ServiceModel.DomainServices.Server;
@@ -23,6 +26,84 @@
 	
     public partial class ConsultaOperacionalAtendimentoLojaDashDomainService : DomainService, IDataServiceContext
     {
+        
+        /// <summary>
+        /// Tells whether the operator is one of the six comparisons handled by the payment-type
+        /// filters. It is asked before a value is converted, so a criterion with any other operator
+        /// is ignored even if its value is unusable. Keep it in step with the switches below.
+        /// </summary>
+        [IgnoreAttribute()]
+        private static bool IsTipoPagamentoComparison(string strOperation)
+        {
+            switch (strOperation)
+            {
+                case "==":
+                case "!=":
+                case "<":
+                case "<=":
+                case ">":
+                case ">=":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the value of a ParcelasCartao criterion.
+        /// </summary>
+        [IgnoreAttribute()]
+        private static double ReadTipoPagamentoParcelasCartao(object objValue)
+        {
+            // A boxed double is used as it is, since a detour through decimal could round it.
+            if ((objValue is double))
+            {
+                return (double)objValue;
+            }
+            return (double)ConvertTipoPagamentoNumber(objValue, "ParcelasCartao");
+        }
+        
+        /// <summary>
+        /// Converts any numeric type, or text in invariant-culture notation, to decimal. Every
+        /// other value raises an InvalidCastException that names the field.
+        /// </summary>
+        [IgnoreAttribute()]
+        private static decimal ConvertTipoPagamentoNumber(object objValue, string fieldName)
+        {
+            string message = "The search value for " + fieldName + " is not a usable number.";
+            decimal number;
+            switch (Convert.GetTypeCode(objValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        return Convert.ToDecimal(objValue, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidCastException(message, ex);
+                    }
+                case TypeCode.String:
+                    // Float allows no group separators, so "10,5" is refused instead of being
+                    // read as 105.
+                    if (decimal.TryParse((string)objValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+            }
+            throw new InvalidCastException(message);
+        }
         
         /// <summary>
         /// IgnoreAttribute keeps the domain service from exposing this helper as a client-callable
@@ -67,37 +148,34 @@
 								{
 									continue;
 								}
-                                // Only the six comparison operators are handled. Any other
-                                // operator string silently adds nothing.
+								// Only the six comparison operators are handled. Any other
+								// operator string silently adds nothing, whatever its value.
+								if (!IsTipoPagamentoComparison(strOperation))
+								{
+									continue;
+								}
+								// Declared inside the loop, so the lambda of each criterion
+								// captures a variable of its own.
+								double tmpParcelasCartao = ReadTipoPagamentoParcelasCartao(objValue);
                                 switch (strOperation)
                                 {
 									case "==":
-										// Unboxing with (double) requires the boxed value to be
-										// exactly a double. A boxed int or string throws
-										// InvalidCastException here. Each case copies the value
-										// into its own local so the lambda captures a fixed value.
-										double tmpParcelasCartao1 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao == tmpParcelasCartao1);
+										query = query.Where(r => r.ParcelasCartao == tmpParcelasCartao);
 										break;
 									case "!=":
-										double tmpParcelasCartao2 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao != tmpParcelasCartao2);
+										query = query.Where(r => r.ParcelasCartao != tmpParcelasCartao);
 										break;
 									case "<":
-										double tmpParcelasCartao3 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao < tmpParcelasCartao3);
+										query = query.Where(r => r.ParcelasCartao < tmpParcelasCartao);
 										break;
 									case "<=":
-										double tmpParcelasCartao4 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao <= tmpParcelasCartao4);
+										query = query.Where(r => r.ParcelasCartao <= tmpParcelasCartao);
 										break;
 									case ">":
-										double tmpParcelasCartao5 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao > tmpParcelasCartao5);
+										query = query.Where(r => r.ParcelasCartao > tmpParcelasCartao);
 										break;
 									case ">=":
-										double tmpParcelasCartao6 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao >= tmpParcelasCartao6);
+										query = query.Where(r => r.ParcelasCartao >= tmpParcelasCartao);
 										break;
                                 }
 							}
@@ -120,36 +198,34 @@
 									// search are still processed.
 									continue;
 								}
+								if (!IsTipoPagamentoComparison(strOperation))
+								{
+									continue;
+								}
+								// Stays nullable so that it compares with Valor in Valor's own type.
+								decimal? tmpValor = ConvertTipoPagamentoNumber(objValue, "Valor");
                                 switch (strOperation)
                                 {
 									case "==":
-										// The cast to decimal? accepts a boxed decimal. Other
-										// numeric boxes, such as double, throw on unboxing.
-										decimal? tmpValor1 = (decimal?)objValue;
-										query = query.Where(r => r.Valor == tmpValor1);
+										query = query.Where(r => r.Valor == tmpValor);
 										break;
 									case "!=":
-										decimal? tmpValor2 = (decimal?)objValue;
-										query = query.Where(r => r.Valor != tmpValor2);
+										query = query.Where(r => r.Valor != tmpValor);
 										break;
 									case "<":
-										decimal? tmpValor3 = (decimal?)objValue;
 										// With a nullable operand, C# lifted comparisons yield
 										// false when either side is null, so rows with no Valor
 										// fail every ordering test.
-										query = query.Where(r => r.Valor < tmpValor3);
+										query = query.Where(r => r.Valor < tmpValor);
 										break;
 									case "<=":
-										decimal? tmpValor4 = (decimal?)objValue;
-										query = query.Where(r => r.Valor <= tmpValor4);
+										query = query.Where(r => r.Valor <= tmpValor);
 										break;
 									case ">":
-										decimal? tmpValor5 = (decimal?)objValue;
-										query = query.Where(r => r.Valor > tmpValor5);
+										query = query.Where(r => r.Valor > tmpValor);
 										break;
 									case ">=":
-										decimal? tmpValor6 = (decimal?)objValue;
-										query = query.Where(r => r.Valor >= tmpValor6);
+										query = query.Where(r => r.Valor >= tmpValor);
 										break;
                                 }
 							}
@@ -161,7 +237,8 @@
         
         /// <summary>
         /// Mirrors the TipoPagamento filter for the detailed entity and accepts the same field and
-        /// column names. A change to one method usually needs the same change here.
+        /// column names. Values are read by the same conversion helpers, but the walk over the
+        /// expressions is separate, so a change to one method usually needs the same change here.
         /// </summary>
         [IgnoreAttribute()]
         private void SetTipoPagamentoDetalhadoBusinessFilter(ref IQueryable<TipoPagamentoDetalhado> query, List<Beltaro.Tools.EntitySearch> entitySearchList)
@@ -192,33 +269,30 @@
 								{
 									continue;
 								}
+								if (!IsTipoPagamentoComparison(strOperation))
+								{
+									continue;
+								}
+								double tmpParcelasCartao = ReadTipoPagamentoParcelasCartao(objValue);
                                 switch (strOperation)
                                 {
 									case "==":
-										// Same exact-double requirement as in the other method; a
-										// value deserialized as another numeric type throws here.
-										double tmpParcelasCartao1 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao == tmpParcelasCartao1);
+										query = query.Where(r => r.ParcelasCartao == tmpParcelasCartao);
 										break;
 									case "!=":
-										double tmpParcelasCartao2 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao != tmpParcelasCartao2);
+										query = query.Where(r => r.ParcelasCartao != tmpParcelasCartao);
 										break;
 									case "<":
-										double tmpParcelasCartao3 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao < tmpParcelasCartao3);
+										query = query.Where(r => r.ParcelasCartao < tmpParcelasCartao);
 										break;
 									case "<=":
-										double tmpParcelasCartao4 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao <= tmpParcelasCartao4);
+										query = query.Where(r => r.ParcelasCartao <= tmpParcelasCartao);
 										break;
 									case ">":
-										double tmpParcelasCartao5 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao > tmpParcelasCartao5);
+										query = query.Where(r => r.ParcelasCartao > tmpParcelasCartao);
 										break;
 									case ">=":
-										double tmpParcelasCartao6 = (double)objValue;
-										query = query.Where(r => r.ParcelasCartao >= tmpParcelasCartao6);
+										query = query.Where(r => r.ParcelasCartao >= tmpParcelasCartao);
 										break;
                                 }
 							}
@@ -239,38 +313,35 @@
 								{
 									continue;
 								}
-                                // An unrecognized operator falls out of the switch with the query
-                                // unchanged.
+								// An unrecognized operator leaves the query unchanged, and its
+								// value is not even converted.
+								if (!IsTipoPagamentoComparison(strOperation))
+								{
+									continue;
+								}
+								// One local serves all cases, since only one case runs per triple.
+								decimal? tmpValor = ConvertTipoPagamentoNumber(objValue, "Valor");
                                 switch (strOperation)
                                 {
 									case "==":
-										// Unboxed per case so each closure holds its own value;
-										// reusing one shared local across cases would still work,
-										// since only one case runs per triple.
-										decimal? tmpValor1 = (decimal?)objValue;
-										query = query.Where(r => r.Valor == tmpValor1);
+										query = query.Where(r => r.Valor == tmpValor);
 										break;
 									case "!=":
-										decimal? tmpValor2 = (decimal?)objValue;
-										query = query.Where(r => r.Valor != tmpValor2);
+										query = query.Where(r => r.Valor != tmpValor);
 										break;
 									case "<":
-										decimal? tmpValor3 = (decimal?)objValue;
-										query = query.Where(r => r.Valor < tmpValor3);
+										query = query.Where(r => r.Valor < tmpValor);
 										break;
 									case "<=":
-										decimal? tmpValor4 = (decimal?)objValue;
-										query = query.Where(r => r.Valor <= tmpValor4);
+										query = query.Where(r => r.Valor <= tmpValor);
 										break;
 									case ">":
-										decimal? tmpValor5 = (decimal?)objValue;
-										query = query.Where(r => r.Valor > tmpValor5);
+										query = query.Where(r => r.Valor > tmpValor);
 										break;
 									case ">=":
 										// For example, ">=" with 100 keeps rows whose Valor is 100
 										// or more. Rows with a null Valor are excluded.
-										decimal? tmpValor6 = (decimal?)objValue;
-										query = query.Where(r => r.Valor >= tmpValor6);
+										query = query.Where(r => r.Valor >= tmpValor);
 										break;
                                 }
 							}
